At game over, the player-1 asteroid manager submits high scores, leaderboard scores and single-player achievements with its own copy of the same logic that the public SubmitScore method holds. The two copies already disagree: they choose the game mode differently and run the submissions in a different order. Any later fix to one copy can silently miss the other. Both paths should submit through one shared routine that picks single-player, versus or coop the same way. The game-over message should still switch to the new-highscore text when either player's score makes the table.

The manager ends a game in two steps. GameOverBlast sets gameOver. More than two seconds later, Update on the player-1 manager fires OnGameOver and does three things: it submits scores, it reports statistics, and it shows the label. The submission part sits inside each of three mode branches. Each branch initialises its local table ("SP_HighScore", "VS_HighScore" or "COOP_HighScore", size 7), checks IsNewHighScore, adds the entry and sends the leaderboard score. The single-player branch also unlocks the four score achievements and updates four progress achievements. Each branch then goes on to its Lumos.Event and StoreLocally pairs.

The public SubmitScore repeats that submission work almost line for line, without the statistics. This is the awkwardness I want to remove. There are two copies of the same rules, and they have already drifted in two ways.

The first drift is the mode choice. The game-over path asks !ZZCache.gameLogic.multiplayer first, then versus, else coop. SubmitScore asks multiplayer && !versus for coop first, then gameLogic.versus, else single-player. When multiplayer is on, both give the same answer. When multiplayer is off but versus is set, the game-over path reports a single-player game. SubmitScore instead initialises the versus table and reads player2's score, which may not even be a meaningful player in that state. The second drift is order. The game-over single-player branch unlocks achievements, checks the table, submits to the leaderboard, updates progress and only then adds the local entry. SubmitScore adds the local entry first and submits afterwards.

I will keep one routine that holds the submission rules. It returns whether any submitted score made a new local entry, so the game-over path can still pick its message. The public SubmitScore keeps its name and void signature. It just calls that routine and ignores the result, so anything that calls it today still compiles.

I considered going the other way. The game-over path could call SubmitScore and then recompute the new-highscore flag. That does not work, because the flag has to be taken before AddHighScore runs. Once the entry is in the table, IsNewHighScore would be asked about a score that is already stored, and its answer would no longer mean the same thing. The flag has to come out of the routine that does the adding, so that routine has to return it.

Next is the mode test inside the shared routine. I keep the order of the existing SubmitScore branches, which is coop, then versus, then single. That way most of its body can stay as it is. I only change the versus condition from gameLogic.versus to gameLogic.multiplayer. That branch is reached only when multiplayer is on and versus is set, and the final else is reached exactly when multiplayer is off. This matches the game-over selection in every combination of the two flags.

Here is the example that differs. Take multiplayer false and versus true, with player1 at 30000. Today SubmitScore initialises "VS_HighScore", tests player1 and player2, and sends the larger score to leaderboard "1106027". Under the shared rule it initialises "SP_HighScore" and tests 30000. It sends 30000 to "1106017" and updates the progress achievements. That is what the game-over path already did for the same flags.

Inside the branches, each per-branch bool isNewHighScore becomes an assignment to one local declared as false at the top. The routine ends with return isNewHighScore.

The versus branch needs one more line. Today SubmitScore adds player2's entry when isNewHighScore2 holds, but it never records that fact anywhere. The game-over copy also sets isNewHighScore = true there, and that is what turns the label into the highscore text. Take a versus game where player1 has 12000, which does not make the table, and player2 has 15000, which does. Today's game-over path shows "Game Over - New Highscore!" and sends 15000 to the leaderboard. The shared routine adds 15000, sets the flag, returns true and sends Mathf.Max(12000, 15000) = 15000, so the result is the same.

The explanatory comments move with the code. The note that both versus scores go into the same table, the note about the better score going to the leaderboard, and the coop note about the summed score all now sit in the routine. Only the progress-percentage comment in the single-player branch does not move. The same arithmetic stays, unchanged, in the routine's single-player branch.

In Update, the game-over block declares isNewHighScore from the routine's result. It does this right after Debug.Log("Sending Events!") and before the mode branches. OnGameOver still fires first. The single-player branch keeps only int theScore = player1.score, because "Score: Single" reads it. The versus branch keeps theScore and theScore2, because "Score: Versus P1" and "Score: Versus P2" read them. The coop branch keeps nothing from its submission, because its statistics read ZZCache.playerManager directly.

The local percentComplete in Update disappears, since nothing after the submission uses it. Every Lumos.Event key, every StoreLocally key and the flush on the final "Time:" store stay exactly as they are. Those keys are a stored format that saved preferences and the analytics service rely on.

The routine tests the gameLogic field, as SubmitScore already did, while the game-over path used ZZCache.gameLogic. Start fills the field from ZZCache.gameLogic, and the reporting runs in Update after Start, so this is probably the same object in both paths. The single-player progress achievements still read this manager's numOfAsteroidsCollidedWithPlayer and powerupManager1.numOfPowerupsCollected. On the player-1 manager, which is the only one that reaches this code at game over, those are the same values as before.

One order changes, and only in the game-over single-player path. The local table entry is now added before the leaderboard submission and the achievement calls, not after them. IsNewHighScore is still asked before AddHighScore, so the flag and the table contents come out the same. The leaderboard and achievement calls probably do not read the local table at all. This is worth checking once, but I do not expect any difference a player could see. The class header comment also changes to say that game over submits through the same routine as SubmitScore.

A test should run both paths for each mode and confirm they give the same results. Both paths should produce the same table name, the same added entries and the same leaderboard id and value. For versus, the routine must return true when only player2 qualifies. The flag combination of multiplayer off with versus set must choose single-player in both paths. A final check should confirm that the statistics keys written at game over have not changed.

@@ -4,8 +4,9 @@
  * over time. Camera zoom events reset the vertical spawn band and rescale spawn intervals, and the
  * stage event switches on the final-stage acceleration. StasisMode halves spawn rate and asteroid
  * speeds for a timed window. GameOverBlast stops spawning and pushes asteroids away from the ship;
- * then the player-1 manager alone, after a two-second wait, submits scores, achievements and
- * per-mode statistics for itself and the player-2 manager, and shows the game-over label.
+ * then the player-1 manager alone, after a two-second wait, submits scores and achievements through
+ * the same routine as SubmitScore, reports per-mode statistics for itself and the player-2 manager,
+ * and shows the game-over label.
  */
 using System;
 using System.Collections;
@@ -301,45 +302,13 @@
 					}
 					// Any new entry, from either player in versus, turns the shown message into
 					// the highscore version.
-					bool isNewHighScore = false;
 					Debug.Log("Sending Events!");
+					// Scores, high-score entries and achievements go through the same routine as
+					// SubmitScore; only the statistics below differ per mode.
+					bool isNewHighScore = SubmitFinalScores();
 					if (!ZZCache.gameLogic.multiplayer)
 					{
-						ZZHighScore.Initialize("SP_HighScore", 7);
 						int theScore = ZZCache.playerManager.player1.score;
-						if (theScore >= 50000)
-						{
-							OpenFeintFacade.UnlockAchievement(1600612);
-						}
-						if (theScore >= 500000)
-						{
-							OpenFeintFacade.UnlockAchievement(1600762);
-						}
-						if (theScore >= 1000000)
-						{
-							OpenFeintFacade.UnlockAchievement(1600822);
-						}
-						if (theScore >= 10000000)
-						{
-							OpenFeintFacade.UnlockAchievement(1600832);
-						}
-						isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
-						OpenFeintFacade.SubmitScore("1106017", theScore);
-						// Progress is reported as a percentage of a goal; a score of 50,000,000
-						// reports 5%, and 500 player collisions report 5% and 0.5% on the two
-						// collision goals.
-						float percentComplete = (100.0f * theScore) / 1000000000.0f;
-						OpenFeintFacade.UpdateAchievement(1600872, percentComplete, true);
-						percentComplete = (100.0f * numOfAsteroidsCollidedWithPlayer) / 10000.0f;
-						OpenFeintFacade.UpdateAchievement(1599172, percentComplete, true);
-						percentComplete = (100.0f * numOfAsteroidsCollidedWithPlayer) / 100000.0f;
-						OpenFeintFacade.UpdateAchievement(1599182, percentComplete, true);
-						percentComplete = (100.0f * powerupManager1.numOfPowerupsCollected) / 1000.0f;
-                        OpenFeintFacade.UpdateAchievement(1600462, percentComplete, true);
-						if (isNewHighScore)
-						{
-							ZZHighScore.AddHighScore(theScore);
-						}
 						// Each statistic goes both to the analytics event and to the local prefs;
 						// StoreLocally adds numeric values to the stored running total.
 						Lumos.Event("Score: Single", new object[]
@@ -392,25 +361,8 @@
 					}
 					else if (ZZCache.gameLogic.versus)
 					{
-						// Both versus scores are tested against and added to the same table, one
-						// after the other.
-						ZZHighScore.Initialize("VS_HighScore", 7);
 						int theScore = ZZCache.playerManager.player1.score;
-						isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
-						
-						if (isNewHighScore)
-						{
-							ZZHighScore.AddHighScore(theScore);
-						}
 						int theScore2 = ZZCache.playerManager.player2.score;
-						bool isNewHighScore2 = ZZHighScore.IsNewHighScore(theScore2);
-						if (isNewHighScore2)
-						{
-							ZZHighScore.AddHighScore(theScore2);
-							isNewHighScore = true;
-						}
-						// Only the better of the two versus scores goes to the leaderboard.
-						OpenFeintFacade.SubmitScore("1106027", Mathf.Max(theScore, theScore2));
 						// Player 2's counters are read from the player-2 manager held in ZZCache;
 						// the power-up counts come from the two cached power-up managers.
 						ZZAsteroidManager asteroidManager = ZZCache.asteroidManager2;
@@ -502,16 +454,6 @@
 					}
 					else
 					{
-						// Coop shares one table entry and one leaderboard score, the sum of both
-						// players' scores.
-						ZZHighScore.Initialize("COOP_HighScore", 7);
-						int theScore = ZZCache.playerManager.player1.score + ZZCache.playerManager.player2.score;
-						isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
-						if (isNewHighScore)
-						{
-							ZZHighScore.AddHighScore(theScore);
-						}
-						OpenFeintFacade.SubmitScore("1106037", theScore);
 						ZZAsteroidManager asteroidManager = ZZCache.asteroidManager2;
 						Lumos.Event("Score: Coop P1", new object[]
 						{
@@ -615,28 +557,43 @@
 	}
 	
 	/// <summary>
-	/// Repeats the high-score and leaderboard submission of the game-over path without the
-	/// analytics and local statistics; the coop branch is chosen first, then versus, else
-	/// single-player with its achievements.
+	/// Submits the final scores to the local high-score table and the leaderboard of the current
+	/// mode, with the single-player achievements, but without the analytics and local statistics.
+	/// The game-over path submits through the same routine.
 	/// </summary>
 	public void SubmitScore()
 	{
+		SubmitFinalScores();
+	}
+	
+	/// <summary>
+	/// Single-player is chosen whenever multiplayer is off, coop when multiplayer is on without
+	/// versus, else versus. Returns whether any submitted score made a new entry in the local
+	/// table, for either player in versus.
+	/// </summary>
+	private bool SubmitFinalScores()
+	{
+		bool isNewHighScore = false;
 		if (gameLogic.multiplayer && !gameLogic.versus)
 		{
+			// Coop shares one table entry and one leaderboard score, the sum of both players'
+			// scores.
 			ZZHighScore.Initialize("COOP_HighScore", 7);
 			int theScore = ZZCache.playerManager.player1.score + ZZCache.playerManager.player2.score;
-			bool isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
+			isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
 			if (isNewHighScore)
 			{
 				ZZHighScore.AddHighScore(theScore);
 			}
 			OpenFeintFacade.SubmitScore("1106037", theScore);
 		}
-		else if (gameLogic.versus)
-		{
+		else if (gameLogic.multiplayer)
+		{
+			// Both versus scores are tested against and added to the same table, one after the
+			// other.
 			ZZHighScore.Initialize("VS_HighScore", 7);
 			int theScore = ZZCache.playerManager.player1.score;
-			bool isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
+			isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
 			if (isNewHighScore)
 			{
 				ZZHighScore.AddHighScore(theScore);
@@ -646,14 +603,16 @@
 			if (isNewHighScore2)
 			{
 				ZZHighScore.AddHighScore(theScore2);
-			}
+				isNewHighScore = true;
+			}
+			// Only the better of the two versus scores goes to the leaderboard.
 			OpenFeintFacade.SubmitScore("1106027", Mathf.Max(theScore, theScore2));
 		}
 		else
 		{
 			ZZHighScore.Initialize("SP_HighScore", 7);
 			int theScore = ZZCache.playerManager.player1.score;
-			bool isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
+			isNewHighScore = ZZHighScore.IsNewHighScore(theScore);
 			if (isNewHighScore)
 			{
 				ZZHighScore.AddHighScore(theScore);
@@ -684,6 +643,7 @@
 			percentComplete = (100.0f * powerupManager1.numOfPowerupsCollected) / 1000.0f;
             OpenFeintFacade.UpdateAchievement(1600462, percentComplete, true);
 		}
+		return isNewHighScore;
 	}
 	
 	/// <summary>
